The database provider offers three separate purchase coroutines for item packs, one per pack number. Any caller that decides at runtime which pack to sell, for example from a shop entry or a message holding the pack number, has to write its own branching over the three methods and invent its own handling for a number that matches no pack. I want one way to buy an item pack by its number that works with every existing provider. It should report an unknown pack number through the normal error callback, and the docs should point callers to it.

The interface describes everything a database backend has to support: registration, login, typed property access and a set of game-specific purchase and progress operations. Three of those are BuyItemPack1, BuyItemPack2 and BuyItemPack3. They share one signature: a username, an Action<int> for success and an Action<string> for failure. The only difference is the number baked into the name, and their doc comments differ only in that digit.

That shape pushes work onto callers. A shop that knows "the player picked pack 2" holds that as an integer, but the interface only accepts it as a method name. Every such caller needs a switch over 1, 2 and 3, and each one has to decide what to do with 0, 4 or a negative number. The database service already forwards BuyItemPack1 and BuyItemPack3 as separate calls, so the split runs upward through the layers. A new pack, or one caller that forgets a case, leads to behaviour that drifts apart.

The obvious fix would be a new interface member taking the pack number. I am not doing that. SQLiteProvider implements this interface, and any new abstract member breaks its build until every provider adds the method. A default interface method would avoid that, but it depends on the scripting runtime supporting C# 8 interface bodies, and nothing else in this file uses them. Removing or merging the numbered methods is out too, because the service layer calls them by name.

An extension method on IDatabaseProvider, in the same file and namespace, has none of these problems. It needs nothing from implementers, it appears on every provider as if it were an instance method, and it routes to the three methods that already exist, so each provider's own purchase logic stays in charge. The call sites in the service keep working unchanged. The helper is purely additive.

The helper, BuyItemPack, takes the provider, username, pack number and the two usual callbacks, and returns an IEnumerator like every other operation here, so callers hand it to StartCoroutine the same way. For 1, 2 and 3 it returns whatever BuyItemPack1, BuyItemPack2 or BuyItemPack3 returns, passing the same username and callbacks. It adds no wrapper around them, so success values and error strings come straight from the provider.

For any other number I need an IEnumerator that reports the failure. Since the error callback is already Action<string>, the natural report is a message naming the bad number, "Invalid item pack: " followed by the value. I put this in a small private iterator method that invokes onError and then does yield break. Being an iterator, it runs its body only when the coroutine is first stepped. That matches the provider methods, which are probably iterator methods too and only touch the database once started. So a bad number fails at the same point in time a real database failure would, not synchronously inside the call that builds the coroutine. A caller that builds the coroutine and never starts it sees no callback in either case.

The error path checks onError for null before invoking it. That is not a general guard added for its own sake. The callback is the only thing this new path does, and a caller that passes no error handler should get a coroutine that simply ends, not an exception from inside the coroutine runner.

Callers also need to know the valid range without hard-coding it. I add two public constants, FirstItemPack at 1 and LastItemPack at 3, plus IsValidItemPack, which returns true exactly when the number lies between them inclusive. A UI can use these to build its list of packs or reject input before starting a coroutine. The switch in BuyItemPack still lists the three cases explicitly, because each case has to name its own method. The constants and the switch sit next to each other, so a fourth pack means touching both in one place.

Two examples. A caller with pack = 2 today must write its own branch that ends up calling database.BuyItemPack2(username, onSuccess, onError). With the helper, database.BuyItemPack(username, 2, onSuccess, onError) returns exactly that same enumerator, so the result is identical. A caller with pack = 4 today either hits a default branch it wrote itself or, if it forgot one, silently buys nothing and never calls either callback. With the helper it gets a coroutine that, once started, calls onError with "Invalid item pack: 4" and finishes without calling onSuccess. Pack 0 gives "Invalid item pack: 0" the same way. IsValidItemPack returns false for 0 and 4 and true for 1, 2 and 3.

The documentation has to say that this helper exists, or nobody will find it next to the interface. I add a remark to the interface summary saying that convenience helpers built on top of it live in the extensions class, and that implementers do not have to provide them. Each of the three numbered pack methods gets a remark saying that callers choosing the pack at runtime can use BuyItemPack with the matching number. The existing summary lines stay as they are. The other doc comments in the file are untouched, since they are outside this purpose.

I name the class DatabaseProviderExtensions, without the leading I, which is the usual convention for extension holders, and it must be a top-level static class for extension methods to work. It lives in the MasterServerKit namespace, so any file already using the interface sees the method without a new using directive. The file already imports System, which supplies Action, and System.Collections, which supplies IEnumerator, so no import changes are needed.

Nothing a caller does today behaves differently afterwards. No interface member changes signature, SQLiteProvider compiles as before, and the service calls into BuyItemPack1, BuyItemPack3 and the rest are untouched. The new names are the only thing a caller can notice: the class, its two constants, IsValidItemPack and BuyItemPack. The error message text for an invalid number is new as well.

A test should use a fake provider that records which numbered method was invoked. It should assert that packs 1, 2 and 3 reach BuyItemPack1, BuyItemPack2 and BuyItemPack3 with the same username and the same callback instances. For 0, 4 and a negative number, stepping the returned enumerator should call onError once with the expected message, never call onSuccess, and report no further elements. Building that enumerator without stepping it should call nothing. Passing a null onError with an invalid number should step through without throwing. IsValidItemPack should be checked at both bounds and just outside them.

One thing still needs checking when a fourth pack arrives: the interface method, the switch case and LastItemPack must all change together. Keeping them in the same file, with the remarks on each numbered method pointing to the helper, makes that less likely to be missed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for a Database provider that connects to a database.
     /// </summary>
+    /// <remarks>
+    /// Convenience helpers built on top of this interface, such as buying an item pack by its number,
+    /// live in <see cref="DatabaseProviderExtensions"/> and do not need to be implemented by providers.
+    /// </remarks>
     public interface IDatabaseProvider
     {
         /// <summary>
@@ -69,6 +73,10 @@
         /// <summary>
         /// Coroutine to add player buy item pack 1.
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the pack at runtime can use
+        /// <see cref="DatabaseProviderExtensions.BuyItemPack"/> with pack number 1 instead.
+        /// </remarks>
         /// <param name="username">Username.</param>
         /// <param name="onSuccess">Callback to be called when the operation has been successfully executed.</param>
         /// <param name="onError">Callback to be called when encounter an error.</param>
@@ -78,6 +86,10 @@
         /// <summary>
         /// Coroutine to add player buy item pack 2.
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the pack at runtime can use
+        /// <see cref="DatabaseProviderExtensions.BuyItemPack"/> with pack number 2 instead.
+        /// </remarks>
         /// <param name="username">Username.</param>
         /// <param name="onSuccess">Callback to be called when the operation has been successfully executed.</param>
         /// <param name="onError">Callback to be called when encounter an error.</param>
@@ -87,6 +99,10 @@
         /// <summary>
         /// Coroutine to add player buy item pack 3.
         /// </summary>
+        /// <remarks>
+        /// Callers that choose the pack at runtime can use
+        /// <see cref="DatabaseProviderExtensions.BuyItemPack"/> with pack number 3 instead.
+        /// </remarks>
         /// <param name="username">Username.</param>
         /// <param name="onSuccess">Callback to be called when the operation has been successfully executed.</param>
         /// <param name="onError">Callback to be called when encounter an error.</param>
@@ -196,4 +212,67 @@
         /// <returns>Enumerator.</returns>
         IEnumerator SetStringProperty(string username, string key, string value, Action<string> onSuccess, Action<string> onError);
     }   
+
+    /// <summary>
+    /// Convenience helpers available on every <see cref="IDatabaseProvider"/>.
+    /// </summary>
+    public static class DatabaseProviderExtensions
+    {
+        /// <summary>
+        /// Number of the first item pack that can be bought.
+        /// </summary>
+        public const int FirstItemPack = 1;
+
+        /// <summary>
+        /// Number of the last item pack that can be bought.
+        /// </summary>
+        public const int LastItemPack = 3;
+
+        /// <summary>
+        /// Returns whether the given number identifies an existing item pack.
+        /// </summary>
+        /// <param name="pack">Item pack number.</param>
+        /// <returns>True if the pack number is between FirstItemPack and LastItemPack.</returns>
+        public static bool IsValidItemPack(int pack)
+        {
+            return pack >= FirstItemPack && pack <= LastItemPack;
+        }
+
+        /// <summary>
+        /// Coroutine to add player buy the item pack with the given number.
+        /// </summary>
+        /// <param name="database">Database provider.</param>
+        /// <param name="username">Username.</param>
+        /// <param name="pack">Item pack number, from FirstItemPack to LastItemPack.</param>
+        /// <param name="onSuccess">Callback to be called when the operation has been successfully executed.</param>
+        /// <param name="onError">Callback to be called when encounter an error, including an unknown pack number.</param>
+        /// <returns>Enumerator.</returns>
+        public static IEnumerator BuyItemPack(this IDatabaseProvider database, string username, int pack, Action<int> onSuccess, Action<string> onError)
+        {
+            switch (pack)
+            {
+                case 1:
+                    return database.BuyItemPack1(username, onSuccess, onError);
+                case 2:
+                    return database.BuyItemPack2(username, onSuccess, onError);
+                case 3:
+                    return database.BuyItemPack3(username, onSuccess, onError);
+                default:
+                    return InvalidItemPack(pack, onError);
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that reports an unknown item pack number.
+        /// </summary>
+        /// <param name="pack">Item pack number.</param>
+        /// <param name="onError">Callback to be called with the error.</param>
+        /// <returns>Enumerator.</returns>
+        private static IEnumerator InvalidItemPack(int pack, Action<string> onError)
+        {
+            if (onError != null)
+                onError("Invalid item pack: " + pack);
+            yield break;
+        }
+    }
 }
